A dictation silently stops listening once it reaches the configured maximum session duration. Every later frame is thrown away and nothing tells the caller, so the user keeps talking into a session that no longer hears them. Whatever they said just before the cap also sits untranscribed until the session is stopped. The session should announce, once, that the limit has been hit, so the UI can react. It should send the speech captured up to that point for transcription right away. It should also let callers see how much time has been used and how much is left.

The session counts every byte it accepts in `_totalBytes` and compares that with `_maxBytes`, which the constructor computes from `options.MaxSessionDuration` and the bytes per second of the PCM format. At the top of `OnFrame`, if `_totalBytes >= _maxBytes` the frame is simply returned from. Otherwise the count is clipped to what is left, so the frame that crosses the cap is written only partly. Nothing else happens at that moment. The class comment says plainly that audio past the limit is ignored, and that is all it does.

This leaves two gaps. First, the caller has no signal. The chat view subscribes to `TextAvailable` and `Failed` and starts the session. From its side, a session that has reached the cap looks exactly like a user who has gone quiet. Nothing tells it to show "limit reached" or to stop the microphone indicator. Second, the segment in progress when the cap is crossed is not committed. A commit only happens on a pause, on `MaxSegmentLength`, or in `StopAsync`. After the cap, no more frames are processed, so no pause can ever be detected. The last words therefore wait until the user presses stop, even though the session already knows no more audio will join them.

I want three things from the session. It should raise a `LimitReached` event exactly once when the cap is crossed. At that same moment it should commit the current segment, so its text arrives through `TextAvailable` like any other. It should also expose `Elapsed`, `Remaining` and `IsLimitReached`, so a UI can show a countdown without redoing the byte arithmetic. These are all part of one outcome: the caller learns about, and can act on, the session's own duration limit.

I considered stopping the audio source from inside the session when the cap is hit. I reject that. `StopAsync` already awaits `_source.StopAsync()`, and stopping from a frame callback would mean stopping twice, or stopping on the capture thread from inside its own event. It would also change what `StopAsync` does for callers who already handle the end of a dictation themselves. The session keeps ignoring frames as before. The caller decides whether to call `StopAsync` when the event fires. The event's documentation says so.

Inside `OnFrame` I add a `_limitReached` flag and reorder the checks. If the flag is already set, the frame is dropped, as frames past the cap are dropped today. Otherwise, if `_totalBytes < _maxBytes`, the existing write, RMS test, and commit or reset logic run unchanged, just indented one level. After that block, if `_totalBytes >= _maxBytes`, the flag is set and `Commit()` runs. A local `limitHit` records that this frame crossed the cap, so the event can be raised after the lock is released. Raising it outside `_gate` matters. A handler may read `Elapsed`, or hop to another thread that calls `StopAsync`, and both take `_gate`. Raising under the lock would invite a deadlock with a blocking handler.

Checking the cap after the normal processing, rather than before, has a reason. The frame that crosses the cap still gets its regular treatment. If that frame happens to end a pause, the normal `Commit` runs first. The limit `Commit` then finds `_segmentHasSpeech` false and only resets. No empty segment is ever queued, because `Commit` already returns early without speech. The same holds later in `StopAsync`: its `Commit` finds an empty segment, so the final text is the same as today. The only difference is that the last segment was queued earlier, and `_pending` chains it in speaking order just the same.

There is an edge case when `MaxSessionDuration` is zero, which makes `_maxBytes` zero. Today the first frame hits `0 >= 0` and returns, so nothing is ever recorded. With the new structure, the `_totalBytes < _maxBytes` guard keeps the clipped count from ever going negative, which would otherwise reach `MemoryStream.Write` as a negative length. The limit branch then fires on the first frame, so the caller is told at once that the session takes no audio. That is more useful than silence. A frame with an odd byte count behaves as before: it is clipped to an even length, possibly zero.

Here is a worked example, with options that probably give 16 kHz mono. Then `_bytesPerSecond` is 32000, and a 60-second limit gives a `_maxBytes` of 1,920,000. Suppose a 3200-byte speech frame arrives with `_totalBytes` at 1,919,000. Today 1000 bytes are written and `_totalBytes` becomes 1,920,000. The segment keeps its speech but no pause has been seen, so it stays in `_segment`. Every later frame returns immediately, and the text appears only after `StopAsync`. With the change, the same 1000 bytes are written. The cap check then sets `_limitReached` and commits the segment. `LimitReached` fires once. `Elapsed` reads 60 seconds and `Remaining` reads zero. Later frames return at the flag check.

For a session well under the cap, say `_totalBytes` at 320,000 in the same format, nothing changes. The guard passes, the old logic runs, and the limit branch is skipped. `Elapsed` reads 10 seconds and `Remaining` reads 50. `Remaining` clamps the byte difference at zero with `Math.Max`, so it never goes negative. Both properties read under `_gate`, because `_totalBytes` is a `long` written on the capture thread, and the lock keeps reads consistent.

The existing properties and events keep their names and behaviour, so existing callers compile and behave as before. The chat view, the speech service that constructs the session, and the WAV-based test stay as they are. The test expects "440Hz 880Hz" from a short file under the default options. Its file is probably far shorter than the default maximum, so the limit path is never taken and the result is unchanged. The class summary currently says only that audio past the limit is ignored. I extend it to mention the new notification, so it stays true.

For tests, one case should use a WAV longer than a deliberately short `MaxSessionDuration`. This assumes the options type lets a test set it, which is probably the case. That test should assert that `LimitReached` fires exactly once and that `IsLimitReached` is true afterwards. It should check that the speech before the cap shows up in `TextAvailable` before `StopAsync` is called, and that `StopAsync` returns the same joined text. A second case should set a zero duration and check that the event fires on the first frame and that no text is produced. A third check can read `Elapsed` and `Remaining` after stop on a short file and confirm they add up to the configured maximum.

I leave the behaviour of `Failed`, `Dispose` and the transcription chain untouched. The event is raised on whatever thread delivers `FrameAvailable`, the same as `Failed` from the source. I state that in its documentation, so UI callers know to marshal it to their dispatcher as they already do for the other events.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One dictation: cuts the source's PCM into segments at pauses in speech (a simple energy
     /// threshold), transcribes them one after another and raises each text as it arrives.
-    /// Silence alone is never sent; audio past MaxSessionDuration is ignored.
+    /// Silence alone is never sent; audio past MaxSessionDuration is ignored, and LimitReached
+    /// tells the caller when that point is hit.
     /// </summary>
     public sealed class StreamingTranscriptionSession : IDisposable
     {
@@ -35,12 +36,20 @@
         private long _trailingSilenceBytes;
         private long _totalBytes;
         private Task _pending = Task.CompletedTask;
+        private bool _limitReached;
 
         /// <summary>Text of one segment, raised on a worker thread in speaking order.</summary>
         public event EventHandler<string> TextAvailable;
 
         /// <summary>The source failed, or a segment could not be transcribed (Failure = Transcription).</summary>
         public event EventHandler<AudioSourceFailedEventArgs> Failed;
+
+        /// <summary>
+        /// Raised once, on the capture thread, when MaxSessionDuration is reached. The segment in
+        /// progress is queued for transcription at that moment and later audio is ignored;
+        /// StopAsync is still needed to end capture and collect the text.
+        /// </summary>
+        public event EventHandler LimitReached;
 
         public StreamingTranscriptionSession(IAudioSource source, ISegmentTranscriber transcriber, StreamingTranscriptionOptions options)
         {
@@ -59,6 +68,24 @@
             get { lock (_text) return _text.ToString(); }
         }
 
+        /// <summary>Length of audio taken into the session so far.</summary>
+        public TimeSpan Elapsed
+        {
+            get { lock (_gate) return TimeSpan.FromSeconds((double)_totalBytes / _bytesPerSecond); }
+        }
+
+        /// <summary>How much more audio the session takes before MaxSessionDuration is reached.</summary>
+        public TimeSpan Remaining
+        {
+            get { lock (_gate) return TimeSpan.FromSeconds((double)Math.Max(0, _maxBytes - _totalBytes) / _bytesPerSecond); }
+        }
+
+        /// <summary>True once MaxSessionDuration has been reached; later audio is ignored.</summary>
+        public bool IsLimitReached
+        {
+            get { lock (_gate) return _limitReached; }
+        }
+
         /// <summary>Starts capture; throws LocalTranscriptionException when the source cannot start.</summary>
         public void Start() => _source.Start();
 
@@ -78,28 +105,42 @@
 
         private void OnFrame(object sender, PcmFrameEventArgs e)
         {
+            var limitHit = false;
             lock (_gate)
             {
+                if (_limitReached)
+                    return;
+                if (_totalBytes < _maxBytes)
+                {
+                    var count = (int)Math.Min(e.Count - e.Count % 2, _maxBytes - _totalBytes);
+                    _totalBytes += count;
+                    _segment.Write(e.Buffer, 0, count);
+
+                    if (Rms(e.Buffer, count) >= SilenceRms)
+                    {
+                        _segmentHasSpeech = true;
+                        _trailingSilenceBytes = 0;
+                    }
+                    else
+                        _trailingSilenceBytes += count;
+
+                    var pause = _trailingSilenceBytes >= PauseLength.TotalSeconds * _bytesPerSecond;
+                    if (_segmentHasSpeech && (pause || _segment.Length >= MaxSegmentLength.TotalSeconds * _bytesPerSecond))
+                        Commit();
+                    else if (!_segmentHasSpeech && pause)
+                        ResetSegment(); // nothing said yet: drop the silence
+                }
                 if (_totalBytes >= _maxBytes)
-                    return;
-                var count = (int)Math.Min(e.Count - e.Count % 2, _maxBytes - _totalBytes);
-                _totalBytes += count;
-                _segment.Write(e.Buffer, 0, count);
-
-                if (Rms(e.Buffer, count) >= SilenceRms)
                 {
-                    _segmentHasSpeech = true;
-                    _trailingSilenceBytes = 0;
+                    // The cap is hit: send what was said so far now rather than at StopAsync.
+                    _limitReached = true;
+                    limitHit = true;
+                    Commit();
                 }
-                else
-                    _trailingSilenceBytes += count;
-
-                var pause = _trailingSilenceBytes >= PauseLength.TotalSeconds * _bytesPerSecond;
-                if (_segmentHasSpeech && (pause || _segment.Length >= MaxSegmentLength.TotalSeconds * _bytesPerSecond))
-                    Commit();
-                else if (!_segmentHasSpeech && pause)
-                    ResetSegment(); // nothing said yet: drop the silence
-            }
+            }
+            // Raised outside _gate so a handler may read Elapsed or call StopAsync.
+            if (limitHit)
+                LimitReached?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Queues the current segment behind the earlier ones. Called under _gate.</summary>
